Every caller that wants an elapsed time on a diagnostic record has to take its own timestamp, keep it alive across the operation, and work out the duration before calling Record or RecordFailure. That boilerplate gets repeated at each call site, and it reads the clock even when no session is collecting anything. Callers need a single way to start timing an operation and later report success or failure with the elapsed time filled in. It must keep the facade's promise never to throw, and it should skip the clock read while diagnostics are off.

The facade offers Record and RecordFailure, and both accept an optional elapsed TimeSpan. Computing that value is left entirely to the caller. Some call sites keep a clock and call GetElapsedTime on a saved start. Others guard the timestamp with IsEnabled so they skip the clock when nothing is listening, for example by taking Stopwatch.GetTimestamp only for reads while enabled. Each site re-invents the same pattern, and the facade never helps with the part that concerns it most: timing the operation it records.

What I want is for the facade to hand out a small value that remembers the operation name and its start, so the caller can finish it with Complete or Fail. Both of those route back through DiagnosticEvents.Record and DiagnosticEvents.RecordFailure. They therefore inherit the try/catch swallowing, the single Volatile.Read of the current session, and the outcome classification RecordFailure already does for "cancelled" and "timeout". I don't duplicate any of that logic. The new type only fills in the elapsed argument.

I make it a readonly struct rather than a class, so starting an operation does not allocate on hot paths like reads. A default value has a null Operation, and Complete and Fail then do nothing. That keeps an accidentally uninitialised field harmless. The entry point is a static Begin on DiagnosticEvents, next to Start and StartAutomatic, because callers already reach everything through that class.

The clock is read only when IsEnabled is true at Begin. Otherwise the stored start is 0 and Elapsed is null. This mirrors the existing caller habit of using 0 as "not measured". It also means a later Complete still forwards the record, just without a duration, exactly as if the caller had left elapsed out. I considered skipping the record entirely when disabled at Begin, but consent can switch on mid-operation. Silently dropping the record would differ from what Record does today, since Record always forwards and lets the session decide. A high-resolution timestamp of exactly 0 is not a practical concern.

I compute the duration from Stopwatch.GetTimestamp and Stopwatch.Frequency directly instead of relying on a newer convenience overload. That way the code depends only on members that have long been available. The cost is a new using for System.Diagnostics. Inside the Sysatia.Diagnostics namespace that resolves to the system namespace, probably without clashing with anything the project defines. The header comment describes what the facade does, so I extend it to mention Begin and that the value records through the same non-throwing paths.

Consider some examples. With a session enabled, Begin("update-check") takes a start timestamp T. If Complete("ok") runs when the counter reads T plus a quarter of Stopwatch.Frequency, Elapsed is 250 ms and the call becomes Record("update-check", "ok", 250 ms). With no session, or a disabled one, at Begin, the same Complete produces Record("update-check", "ok", null). Today the caller gets that by omitting elapsed, and with no session at all the facade's Volatile.Read returns null and nothing happens. Fail(new OperationCanceledException()) after Begin("mount") becomes RecordFailure("mount", error, elapsed). RecordFailure classifies the exception and keeps its existing outcome mapping.

Complete takes outcome, bytes, pattern and stages, the parameters a timed operation plausibly knows at the end. Error and the native code fields stay with Record and RecordFailure. Fail takes the exception and optional stages, matching RecordFailure's shape. Nothing existing changes signature, so every current call to Record, RecordFailure, Start and the rest compiles and behaves as before.

Tests should cover several cases. A default DiagnosticOperation records nothing on Complete or Fail. Begin while no session is active yields null Elapsed. Begin under an enabled session yields a non-negative Elapsed that grows. Fail with a cancellation exception lands as a "cancelled" outcome, the same as calling RecordFailure directly. Complete must never throw, even when the session throws internally, which follows from routing through Record.

@@ -4,10 +4,12 @@
  * forwarding method swallows exceptions and does nothing, or returns false or a completed task,
  * when no session is active. DiagnosticStages turns optional per-stage timings into records for a
  * session. ConsentChanged passes notifications from DiagnosticConsent to the session only when its
- * configuration path matches.
+ * configuration path matches. Begin returns a DiagnosticOperation that times one operation and
+ * records it through the same forwarding methods, so finishing it never throws either.
  */
 namespace Sysatia.Diagnostics;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
@@ -48,6 +50,37 @@
     }
 }
 
+/// <summary>
+/// Timing for one operation started by <see cref="DiagnosticEvents.Begin"/>. A default value has no
+/// operation and records nothing.
+/// </summary>
+public readonly struct DiagnosticOperation
+{
+    private readonly long startTimestamp;
+    internal DiagnosticOperation(string operation, long startTimestamp)
+    {
+        Operation = operation;
+        this.startTimestamp = startTimestamp;
+    }
+    public string Operation { get; }
+    /// <summary>
+    /// Null when no session was enabled at Begin, so the clock was never read.
+    /// </summary>
+    public TimeSpan? Elapsed => startTimestamp == 0 ? null
+        : TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency);
+    public void Complete(string outcome, long? bytes = null, ReadPattern pattern = ReadPattern.Unknown,
+        DiagnosticStages? stages = null)
+    {
+        if (Operation is not null)
+            DiagnosticEvents.Record(Operation, outcome, Elapsed, bytes, pattern: pattern, stages: stages);
+    }
+    public void Fail(Exception error, DiagnosticStages? stages = null)
+    {
+        if (Operation is not null)
+            DiagnosticEvents.RecordFailure(Operation, error, Elapsed, stages);
+    }
+}
+
 public static class DiagnosticEvents
 {
     /// <summary>
@@ -84,6 +117,12 @@
         Interlocked.Exchange(ref current, session)?.Dispose();
         return session;
     }
+    /// <summary>
+    /// Starts timing an operation. The clock is read only while a session is enabled; otherwise the
+    /// operation later records without an elapsed duration.
+    /// </summary>
+    public static DiagnosticOperation Begin(string operation) =>
+        new(operation, IsEnabled ? Stopwatch.GetTimestamp() : 0);
     [SuppressMessage("Design", "CA1031", Justification =
         "Diagnostics must never propagate failures into application behavior.")]
     public static void Record(string operation, string outcome, TimeSpan? elapsed = null, long? bytes = null,
